The RadInput state check reads the control's state exactly once and fails straight away if it does not fit. An input whose state changes from script shortly after the previous step can therefore fail a correct test. Let a test author give the check an optional time in milliseconds within which the Is or IsNot condition has to come true. Without it, behaviour, texts and saved tests stay as they are. Reject negative times. When a time is set, show it in the step description and in the expected part of the failure. Generated code may keep checking once.

Verify takes the control from ControlElement, reads State into actual a single time, and compares it with CurrentState. Under Is a different state throws a VerificationException, and under IsNot an equal state throws one. The whole verdict hangs on the moment of that one reading, and nothing on the descriptor lets an author say that the state may take a little while to arrive.

That is a poor fit for the thing being checked. An input's state is probably changed by client script in response to a previous step, so a check that runs right behind that step can see the old value. The author's only remedy is a fixed pause before the step, which costs its full length on every run even when the state is already right. A bounded wait inside the check ends as soon as the condition holds.

I add an integer property, StateTimeout, in milliseconds. Zero means one reading and an immediate verdict, which is what happens now. I prefer this to a fourth constructor argument: a quick task already builds the descriptor from an element, a state and a flag, and the rule editor only copies CurrentState in and out. Both keep working untouched and get a zero timeout. The rule editor will not offer the new value, but the property carries the same Behavior category as CurrentState, so it should appear wherever those properties are edited; that still has to be checked in the designer.

The mismatch condition is now needed on every reading and once more after the last one, so I move it into a small private method, IsMismatch, with the two comparisons exactly as they stand. I could fold them into one equality between two booleans, but keeping the form avoids any doubt about the result for either mode.

Take CurrentState Enabled under Is, with an input that reports Disabled at first and Enabled about 250 ms later. The present lines read Disabled, see the mismatch and throw with expected text "Enabled" and actual "Disabled". With StateTimeout at 1000, the first reading is still Disabled, the loop sleeps 100 ms between readings, and roughly the third repeat sees Enabled, so Verify returns without using the rest of the second. With StateTimeout at 0 the remaining time starts at zero, the loop body never runs, and the same exception with the same texts comes out.

If the input never leaves Disabled, the 1000 ms case throws after about a second, with expected text "Enabled within 1000 ms". IsNot works in the mirrored way: it waits for the input to leave the named state, and reports "not Enabled within 1000 ms" if it does not. Each sleep is cut to the time left, so a timeout of 30 sleeps 30 ms rather than a full interval, and there is always a reading after the last sleep. A single reading is not interrupted, so a slow browser can stretch the total a little past the limit.

Stored tests need care because the class is both Serializable and a data contract. The new data member is omitted when it is zero, so a descriptor without a timeout is written as before, and one loaded from older data gets zero. The backing field is marked optional as well, since binary deserialization would otherwise object to a field missing from an older stream. The setter refuses negative values, which have no sensible meaning here.

The step description gains the same " within N ms" ending when a timeout is set, so two steps that differ only in patience can be told apart. The generated code stays a single immediate check. I do not want to guess at a way to express waiting through the shared code generation helper, so the header comment, which now says the emitted check is the same, has to say plainly that the timeout is left out.

One assumption needs confirming: that State asks the live page on each access rather than returning something captured earlier, since polling is pointless otherwise. Tests should pin a late change that passes under Is and under IsNot, a state that never arrives and fails with the extended text, a zero timeout that reads once and keeps the old texts, a rejected negative value, and a round trip of data saved without the new member.

@@ -1,14 +1,17 @@
 /*
  * Checks that a RadInput control is, or is not, in a given state. The constructor takes a plain
  * bool and maps it onto Is or IsNot, and the expected state is serialized as CurrentState. Verify
- * reads the control's State and throws a VerificationException when the Is/IsNot condition fails.
- * ToCode emits the same check and binds the InputState type for the expected value.
+ * reads the control's State, repeatedly for up to StateTimeout when one is set, and throws a
+ * VerificationException when the Is/IsNot condition still fails. ToCode emits a single immediate
+ * check, without the timeout, and binds the InputState type for the expected value.
  */
 namespace Telerik.Web.UI.Translators.RadInput
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.Threading;
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Design.Exceptions;
     using ArtOfTest.WebAii.Design.Extensibility;
@@ -19,7 +22,14 @@
     [DataContract(Name = "InputStateVerificationDescriptor")]
     public class InputStateVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Milliseconds between two readings of the state while waiting.
+        private const int PollInterval = 100;
+
         private ControlState currentStateType;
+
+        // Optional, so that data serialized without a timeout still loads and gets zero.
+        [OptionalField]
+        private int stateTimeout;
 
         public InputStateVerificationDescriptor(Element inputElement, ControlState stateType, bool isOrIsNot) : base(inputElement)
         {
@@ -43,11 +53,40 @@
             }
         }
 
+        [Category("Behavior")]
+        [DataMember(Name = "StateTimeout", EmitDefaultValue = false)]
+        [Description("The time in milliseconds to wait for the state condition. Zero checks once. Not used in generated code.")]
+        public int StateTimeout
+        {
+            get { return stateTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state timeout cannot be negative.");
+                }
+                stateTimeout = value;
+                this.OnPropertyChanged("StateTimeout");
+            }
+        }
+
+        private string TimeoutText
+        {
+            get { return stateTimeout > 0 ? string.Format(" within {0} ms", stateTimeout) : string.Empty; }
+        }
+
         protected override string Description
         {
             // Both values are formatted by their enum names, so the text shows Is or IsNot
-            // followed by the quoted state name.
-            get { return string.Format("that Input is {0} '{1}'.", IsOrIsNot, currentStateType); }
+            // followed by the quoted state name, and then the timeout if one is set.
+            get { return string.Format("that Input is {0} '{1}'{2}.", IsOrIsNot, currentStateType, TimeoutText); }
+        }
+
+        // Fails on a mismatch under Is, or on a match under IsNot.
+        private bool IsMismatch(RadInputHtmlControl.StateType actual)
+        {
+            return IsOrIsNot == SimpleBooleanLogic.Is && CurrentState != actual ||
+                IsOrIsNot == SimpleBooleanLogic.IsNot && CurrentState == actual;
         }
 
         public override void Verify(Browser targetBrowser)
@@ -55,13 +94,23 @@
             RadInputHtmlControl input = this.ControlElement.As<RadInputHtmlControl>();
             RadInputHtmlControl.StateType actual = input.State;
 
-            // Fails on a mismatch under Is, or on a match under IsNot.
-            if (IsOrIsNot == SimpleBooleanLogic.Is && CurrentState != actual ||
-                IsOrIsNot == SimpleBooleanLogic.IsNot && CurrentState == actual)
+            // With a zero timeout the loop is never entered and the first reading decides.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = stateTimeout;
+            while (remaining > 0 && IsMismatch(actual))
+            {
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                actual = input.State;
+                remaining = stateTimeout - elapsed.ElapsedMilliseconds;
+            }
+
+            if (IsMismatch(actual))
             {
                 string message = "RadInput: state verification failed";
-                // Failure reports use the enum names, with a 'not ' prefix under IsNot.
+                // Failure reports use the enum names, with a 'not ' prefix under IsNot,
+                // followed by the timeout if one is set.
                 string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? CurrentState.ToString() : "not " + CurrentState.ToString();
+                expectedText += TimeoutText;
                 throw new VerificationException(targetBrowser, this, message, expectedText, actual.ToString());
             }
         }
